StaffSort repeats the same logic in several places. The order and option toggle groups are wired with two near-identical subscriptions. The three saved settings are read, with the same keys and defaults, once in the popup and again in the static sort. Every sort key spells out the ascending and descending comparison twice. When one copy changes, the others can silently drift: a key name, a default or a direction. The class should say each of these things once. Behaviour, stored keys and values, defaults and the resulting order must stay exactly as they are today.

The popup has three jobs. It restores the saved sort order, sort key and release filter into its toggles. It saves each new choice as the user makes it. Through the static DataSort it filters and orders the character rows. StaffList probably calls DataSort while the popup is closed, and the tests write the keys "SortOrder" and "SortOption" directly. So the key strings, the integer values stored under them, and the defaults used when nothing is saved are effectively a stored format. They must not change.

The biggest copy is in Start. The _toggleOrders.ForEach block and the _toggleOptions.ForEach block are the same fourteen-odd lines. Each subscribes to every toggle, sets interactable to the inverse of isOn, greys or whitens every child Graphic, and, when IsShown and isOn, plays "Select" and stores the toggle's index. The only differences are which list is walked and which key the index goes under. If someone later changes the greying colours or the sound in one group, the other group keeps the old behaviour. Nothing in the code would flag that.

I plan to fold both into one instance method that takes the list and the key. It keeps the same body, including the explanatory comment, and uses the passed-in list for IndexOf. Start then makes two calls. It has to be an instance method, not static, because it reads IsShown. The subscription order stays the same, orders first and options second, after OrderUpdate. So whatever value the observable reports at subscription time meets the same toggle state as today.

The second copy is the three PlayerPrefs.GetInt reads. They are character for character the same in OrderUpdate and in DataSort, each with the key literal, the enum cast and the default. If a default changed in one place only, the popup would show one choice while the list was sorted by another. I will give each setting a small static loader that holds the key and the default. Both OrderUpdate and DataSort will call these loaders. The three key strings become private constants holding exactly the current text. The save calls in Start use the same constants, so the read side and the write side cannot disagree on spelling. The constants stay private. The tests keep using the literal strings, and those strings are unchanged.

The comment saying that with nothing saved all three read 0 belongs with the defaults. I will move it above the loaders, where it stays true: SortOrder.ASC, SortOption.Rare and ReleaseHidden.Off are all 0. A leftover copy in OrderUpdate would describe code that no longer sits there.

Inside OrderUpdate, the two list groups repeat the pattern of setting isOn to true and interactable to false on the toggle at the saved index. That becomes one static helper taking a list and an index. It keeps the order of those two assignments, so the observable fires with the toggle still interactable, just as it does now.

The hidden toggle's sprite is chosen with _toggleImages[... ? 1 : 0] in two places: in the value-changed handler keyed on isOn, and in OrderUpdate keyed on hidden == ReleaseHidden.Off. Both reduce to "image 1 when the toggle is on". OrderUpdate sets _toggleHidden.isOn to exactly that same expression. So one helper taking the on-state covers both places without changing which sprite shows. I am deliberately not touching the inverted mapping in the handler, where turning the toggle on stores ReleaseHidden.Off. That inversion is the saved format DataSort depends on, and its comment explains it. It stays as written, with only the key literal replaced by its constant.

The third copy is in the comparison passed to filterRows.Sort. Each of the four cases writes isASC ? row1.X.CompareTo(row2.X) : row2.X.CompareTo(row1.X). The ID tie-break at the end repeats the same ternary. I considered computing the ascending result once and negating it for DESC. That is not strictly the same: CompareTo is only promised to return some negative or positive int, and negating int.MinValue overflows. The safer route does exactly what the current code does. I pick the pair once, as first = isASC ? row1 : row2 and second = isASC ? row2 : row1, and every comparison becomes first.X.CompareTo(second.X). For ASC that is row1 against row2. For DESC it is row2 against row1, the same call on the same receiver as today. The tie-break gets the same treatment, so the comment about ties following the key's direction remains accurate. I will add a short note explaining why the swap covers both.

Here is an example. Take two released rows, A with Rare 3 and ID "ID_1", and B with Rare 3 and ID "ID_3", sorted by Rare with DESC saved. When Sort compares row1 = A and row2 = B, the current code computes B.Rare.CompareTo(A.Rare) = 0 and falls to B.ID.CompareTo(A.ID). "ID_3" is greater than "ID_1", so the result is positive and A goes after B. The order is ID_3, ID_1, which is what the DESC test expects. With the new lines, first is B and second is A. first.Rare.CompareTo(second.Rare) is 0 and first.ID.CompareTo(second.ID) is the same positive number, so the order is identical. Under ASC with Release as the key, first is A and second is B. The comparison is A.ReleaseDate().CompareTo(B.ReleaseDate()), the same expression the ascending branch evaluates today.

Now the edge cases. An out-of-range saved int would have thrown in the toggle indexing before, and it still throws in the same place, because the loaders do not clamp. Clamping would be a behaviour change this refactor is not asking for. If option is somehow not one of the four enum values, the switch leaves value at 0 as before and the ID tie-break decides. The filter line is untouched, so with hidden equal to Off only rows where IsRelease() is true remain, and with On all rows remain. A test that compares DataSort().Count with Characters.Rows().Count therefore behaves as before.

The class-level doc comment still holds: DataSort does read the same three keys, now through the shared loaders. The enum doc comment about values equalling toggle indices and saved ints also remains true, because no enum value changes.

For tests, the existing cases in the data rules suite already pin the important part. These are DESC by Rare giving ID_3 then ID_1, and ASC by Release with the filter off. I would add a case that sorts by Name in both directions and checks that the two results are exact reverses when names are distinct. That would catch a wrong swap in the new pair selection. The system test that reads "SortOrder" back after a choice in the popup confirms that the shared subscription helper still writes under the original key.

Taken together, each rule appears once: how a group toggle reacts, where a setting lives and what it defaults to, which sprite marks the hidden toggle, and how direction applies to a comparison. The observable behaviour is the same. That covers the saved keys and values, the greying, the sound, the filter and the resulting row order.

@@ -43,6 +43,10 @@
 			On = 1
 		}
 
+		const string KeySortOrder = "SortOrder";
+		const string KeySortOption = "SortOption";
+		const string KeyReleaseHidden = "ReleaseHidden";
+
 		[Header("Staff Sort")]
 
 		[SerializeField]
@@ -61,7 +65,73 @@
 			// Restored before subscribing, so the handlers below start from the saved toggles.
 			OrderUpdate ();
 
-			_toggleOrders.ForEach(toggle => {
+			SubscribeGroup (_toggleOrders, KeySortOrder);
+			SubscribeGroup (_toggleOptions, KeySortOption);
+
+			_toggleHidden.OnValueChangedAsObservable ().Subscribe (isOn => {
+				if(IsShown)
+				{
+					SoundManager.PlaySE("Select");
+					UpdateHiddenImage (isOn);
+					// Turning the toggle on stores ReleaseHidden.Off, the value that makes
+					// DataSort drop unreleased members; OrderUpdate reads it back the same way.
+					PlayerPrefs.SetInt(KeyReleaseHidden, (int)(isOn ? ReleaseHidden.Off : ReleaseHidden.On));
+				}
+			});
+		}
+
+		void OrderUpdate()
+		{
+			ReleaseHidden hidden = LoadReleaseHidden ();
+
+			SelectToggle (_toggleOrders, (int)LoadSortOrder ());
+			SelectToggle (_toggleOptions, (int)LoadSortOption ());
+			_toggleHidden.isOn = hidden == ReleaseHidden.Off;
+			UpdateHiddenImage (hidden == ReleaseHidden.Off);
+		}
+
+		public static List<CharactersRow> DataSort()
+		{
+			SortOrder order = LoadSortOrder ();
+			SortOption option = LoadSortOption ();
+			ReleaseHidden hidden = LoadReleaseHidden ();
+
+			// Off keeps only released rows; On keeps all of them.
+			var filterRows = Characters.Rows ().FindAll (row => {
+				return (hidden == ReleaseHidden.Off) ? row.IsRelease() : true;
+			});
+
+			var isASC = order == SortOrder.ASC;
+			filterRows.Sort ((row1, row2) => {
+				// Swapping the pair once applies DESC to the key and to the ID tie-break alike.
+				var first = isASC ? row1 : row2;
+				var second = isASC ? row2 : row1;
+				int value = 0;
+				switch (option) {
+				case SortOption.Name:
+					value = first.Name.CompareTo (second.Name);
+					break;
+				case SortOption.Rare:
+					value = first.Rare.CompareTo (second.Rare);
+					break;
+				case SortOption.Release:
+					value = first.ReleaseDate().CompareTo (second.ReleaseDate());
+					break;
+				case SortOption.Type:
+					value = first.Type.CompareTo (second.Type);
+					break;
+				} 
+				// Ties fall back to ID in the same direction, so equal keys still get a fixed
+				// order; two Rare 3 rows appear by ascending ID under ASC.
+				return value == 0 ? first.ID.CompareTo (second.ID) : value;
+			});
+
+			return filterRows;
+		}
+
+		void SubscribeGroup(List<Toggle> toggles, string key)
+		{
+			toggles.ForEach(toggle => {
 				toggle.OnValueChangedAsObservable().Subscribe(isOn => {
 					// The chosen toggle is locked and greyed so it can't be picked again; saving
 					// happens only while the popup is shown and only for the toggle turned on.
@@ -71,86 +141,38 @@
 					});
 					if(IsShown && isOn) {
 						SoundManager.PlaySE("Select");
-						PlayerPrefs.SetInt("SortOrder", _toggleOrders.IndexOf(toggle));
+						PlayerPrefs.SetInt(key, toggles.IndexOf(toggle));
 					}
 				});
 			});
-
-			_toggleOptions.ForEach(toggle => {
-				toggle.OnValueChangedAsObservable().Subscribe(isOn => {
-					toggle.interactable = !isOn;
-					toggle.GetComponentsInChildren<Graphic>().ToList().ForEach(g => {
-						g.color = isOn ? Color.gray : Color.white;
-					});
-					if(IsShown && isOn) {
-						SoundManager.PlaySE("Select");
-						PlayerPrefs.SetInt("SortOption", _toggleOptions.IndexOf(toggle));
-					}
-				});
-			});
-
-			_toggleHidden.OnValueChangedAsObservable ().Subscribe (isOn => {
-				if(IsShown)
-				{
-					SoundManager.PlaySE("Select");
-					_toggleHidden.GetComponent<Image>().sprite = _toggleImages[isOn ? 1 : 0];
-					// Turning the toggle on stores ReleaseHidden.Off, the value that makes
-					// DataSort drop unreleased members; OrderUpdate reads it back the same way.
-					PlayerPrefs.SetInt("ReleaseHidden", (int)(isOn ? ReleaseHidden.Off : ReleaseHidden.On));
-				}
-			});
 		}
 
-		void OrderUpdate()
+		static void SelectToggle(List<Toggle> toggles, int index)
 		{
-			// With nothing saved, all three read 0: ascending, by Rare, with unreleased members
-			// hidden.
-			SortOrder order = (SortOrder)PlayerPrefs.GetInt ("SortOrder", (int)SortOrder.ASC);
-			SortOption option = (SortOption)PlayerPrefs.GetInt ("SortOption", (int)SortOption.Rare);
-			ReleaseHidden hidden = (ReleaseHidden)PlayerPrefs.GetInt ("ReleaseHidden", (int)ReleaseHidden.Off);
-
-			_toggleOrders [(int)order].isOn = true;
-			_toggleOrders [(int)order].interactable = false;
-			_toggleOptions [(int)option].isOn = true;
-			_toggleOptions [(int)option].interactable = false;
-			_toggleHidden.isOn = hidden == ReleaseHidden.Off;
-			_toggleHidden.GetComponent<Image>().sprite = _toggleImages[hidden == ReleaseHidden.Off ? 1 : 0];
+			toggles [index].isOn = true;
+			toggles [index].interactable = false;
 		}
 
-		public static List<CharactersRow> DataSort()
+		void UpdateHiddenImage(bool isOn)
 		{
-			SortOrder order = (SortOrder)PlayerPrefs.GetInt ("SortOrder", (int)SortOrder.ASC);
-			SortOption option = (SortOption)PlayerPrefs.GetInt ("SortOption", (int)SortOption.Rare);
-			ReleaseHidden hidden = (ReleaseHidden)PlayerPrefs.GetInt ("ReleaseHidden", (int)ReleaseHidden.Off);
+			_toggleHidden.GetComponent<Image>().sprite = _toggleImages[isOn ? 1 : 0];
+		}
 
-			// Off keeps only released rows; On keeps all of them.
-			var filterRows = Characters.Rows ().FindAll (row => {
-				return (hidden == ReleaseHidden.Off) ? row.IsRelease() : true;
-			});
+		// With nothing saved, all three read 0: ascending, by Rare, with unreleased members
+		// hidden.
+		static SortOrder LoadSortOrder()
+		{
+			return (SortOrder)PlayerPrefs.GetInt (KeySortOrder, (int)SortOrder.ASC);
+		}
 
-			var isASC = order == SortOrder.ASC;
-			filterRows.Sort ((row1, row2) => {
-				int value = 0;
-				switch (option) {
-				case SortOption.Name:
-					value = isASC ? row1.Name.CompareTo (row2.Name) : row2.Name.CompareTo (row1.Name);
-					break;
-				case SortOption.Rare:
-					value = isASC ? row1.Rare.CompareTo (row2.Rare) : row2.Rare.CompareTo (row1.Rare);
-					break;
-				case SortOption.Release:
-					value = isASC ? row1.ReleaseDate().CompareTo (row2.ReleaseDate()) : row2.ReleaseDate().CompareTo (row1.ReleaseDate());
-					break;
-				case SortOption.Type:
-					value = isASC ? row1.Type.CompareTo (row2.Type) : row2.Type.CompareTo (row1.Type);
-					break;
-				} 
-				// Ties fall back to ID in the same direction, so equal keys still get a fixed
-				// order; two Rare 3 rows appear by ascending ID under ASC.
-				return value == 0 ? (isASC ? row1.ID.CompareTo (row2.ID) : row2.ID.CompareTo (row1.ID)) : value;
-			});
+		static SortOption LoadSortOption()
+		{
+			return (SortOption)PlayerPrefs.GetInt (KeySortOption, (int)SortOption.Rare);
+		}
 
-			return filterRows;
+		static ReleaseHidden LoadReleaseHidden()
+		{
+			return (ReleaseHidden)PlayerPrefs.GetInt (KeyReleaseHidden, (int)ReleaseHidden.Off);
 		}
 	}
 }
